The workload views rank queries only by CPU, duration, logical reads and execution count. A query that spends its time fetching pages from disk, writes heavily (spills, temp tables, data changes) or returns huge result sets cannot be found or ranked. Both the Query Store workload and the plan cache workload should also report physical reads, logical writes and rows returned. The previous-window comparison should report the same three totals, and each of them should be a sort order. Sort choices that work today must keep their meaning, and invalid sort values must still be rejected.

The insight queries cover three workload sources. Workload reads Query Store runtime stats for a chosen window. Previous reads the same stats for one query over a second window so that the window can be compared. CachedWorkload reads sys.dm_exec_query_stats for whatever is still in the plan cache. All three return executions, CPU, duration and logical reads, and the two list queries also return max_ms. Sort maps an integer to one of four fixed column aliases, cpu_ms, duration_ms, reads and executions, and that alias is the only text concatenated into the ORDER BY.

That covers the questions about how expensive a query is to compute. It misses I/O pressure that does not show up as logical reads, and it misses output volume. Physical reads tell you a query keeps missing the buffer pool. Logical writes point at spills, temp objects and data modification. Row counts show queries that drag far more data to the client than anyone needs. Query Store already records avg_physical_io_reads, avg_logical_io_writes and avg_rowcount on every runtime stats row. The plan cache DMV carries total_physical_reads, total_logical_writes and total_rows. So the data is present, and the file just does not ask for it.

For the Query Store side I follow the weighting the file already uses. Workload turns averages into totals with SUM(CONVERT(float, rs.count_executions) * rs.avg_...), and the inline comment explains it with CPU: 3 executions averaging 2000 µs give 6000 µs. The new measures are counts, not times, so no division by 1000.0 applies. Three executions averaging 4 logical writes give a writes total of 12. A single interval with 10 executions averaging 250 rows gives result_rows 2500. Under the present lines neither number exists in the result at all. Summing per interval and then across intervals gives the same total as weighting one overall average, which is why the file does it this way for reads already.

For the plan cache side the DMV exposes totals directly, so I only need the columns. I convert them to float the same way reads is converted today, CONVERT(float, qs.total_logical_reads). Then the same alias has the same type in both sources, and the window code probably reads them through one path. A cached statement with total_logical_writes 12 yields writes 12.0, just as the Query Store example does.

Previous gets the same three sums. It exists to put one query's current window next to the window before it, and the comparison is only useful if both sides carry the same measures the list shows. It does not carry max_ms today, and I leave that alone because a maximum over a different window is not what this change is about.

I name the aliases physical_reads, writes and result_rows. The plain word rows would be awkward next to OFFSET @offset ROWS in the same statement, and it reads as the keyword to anyone scanning the SQL. result_rows says what is counted. The names stay lowercase with underscores like the existing aliases, because they double as the text that Sort splices into the ORDER BY.

Sort grows from four cases to seven. Cases 0 to 3 keep exactly their current strings, so every sort index a caller passes today orders the same way. The call sites pass selectedSort straight through from the window, so that matters. Case 4 is physical_reads, 5 is writes and 6 is result_rows. Anything else still reaches the default and throws ArgumentOutOfRangeException("sort"), so the rule that only fixed names go into the SQL text holds. I keep the switch on one line in the file's compact style rather than reshaping the method.

I considered a separate sort helper per source, since Query Store could in principle offer measures the plan cache lacks. All three new measures exist in both sources, though. One shared Sort keeps the promise in its summary that these are the only concatenated names, and it keeps the two workload queries swappable behind the single cached flag in the window. Putting the chosen column into a parameter is not an option, because ORDER BY cannot take a column name from a parameter. The fixed-name switch stays the mechanism.

Several comments become wrong and need mending. Workload's summary says sort must be one of Sort's four values, and that becomes seven. The Sort summary says these four fixed names, and that also becomes seven. The inline comment in Workload talks about weighting averages for time measures only. I extend it to say that the count measures are weighted the same way but are not divided into milliseconds. The CachedWorkload summary gains a sentence saying the new totals come straight from the DMV over the same since-creation span. The Previous summary says it returns one query's totals per plan, and I note that it returns the same summed measures as Workload.

There are edge cases. avg_rowcount is zero for statements that return nothing, so those sum to zero rather than NULL, which sorts last under DESC. total_rows in the cached DMV belongs to SQL Server 2008 R2 and later. The cached query already uses OFFSET ... FETCH, which needs 2012, so the new column raises no older server floor. The tie-breakers, q.query_id and p.plan_id for Query Store and plan_handle plus the offsets for the cache, stay after the chosen column. Pages at offsets 0, 200, 400 and so on keep a stable order for the new sorts too, since many queries will tie at zero writes.

Callers that read rows by column name keep working, because columns are only added and none are renamed or reordered ahead of the existing ones in a way that matters for named access. The window will probably need to offer the three new sort choices and show the columns. That belongs to the window, and this file only has to accept the new indexes and return the data.

A test should pin down several things. Sort(0) through Sort(3) still give cpu_ms, duration_ms, reads and executions. Sort(4), Sort(5) and Sort(6) give the new aliases. Sort(7) and Sort(-1) still throw. The text of Workload(start, end, 5) contains ORDER BY writes DESC, and CachedWorkload(6) contains ORDER BY result_rows DESC. Previous includes physical_reads, writes and result_rows in its select list. The interval and offset validation keep rejecting what they reject today, for example a 15-day window or offset 100.

@@ -70,14 +70,16 @@
   internal static MetadataSelectCommand QueryStoreState()=>Select(@"SELECT actual_state_desc AS state FROM sys.database_query_store_options");
   /// <summary>
   /// The window must be non-empty and at most 14 days. Offsets must pass ValidateOffset, and sort
-  /// must be one of Sort's four values.
+  /// must be one of Sort's seven values.
   /// </summary>
   internal static MetadataSelectCommand Workload(DateTimeOffset start,DateTimeOffset end,int sort,int offset=0,bool includeManagement=false){ if(end<=start||end-start>TimeSpan.FromDays(14))throw new ArgumentException("Invalid workload interval.");ValidateOffset(offset);string order=Sort(sort);
    // Only intervals wholly inside the window count, and execution_type 0 keeps regular executions.
    // Averages are weighted by execution count to get totals: 3 executions averaging 2000 µs CPU
    // give 6000 µs, shown as 6 ms. Unless @include is 1, internal queries and IsMSShipped modules
    // are dropped; ad hoc queries have no module and COALESCE counts them as user queries. query_id
-   // and plan_id break sort ties so pages keep a stable order.
+   // and plan_id break sort ties so pages keep a stable order. Physical reads, logical writes and
+   // returned rows are weighted the same way, but they are counts and stay undivided: 3 executions
+   // averaging 4 writes give writes 12.
    return Select(@"SELECT q.query_id AS query_id, p.plan_id AS plan_id,
                 q.object_id AS module_id, q.is_internal_query AS is_internal,
                 CONVERT(bit, COALESCE(CONVERT(int, OBJECTPROPERTYEX(q.object_id, 'IsMSShipped')), 0)) AS is_system_module,
@@ -86,6 +88,9 @@
                 SUM(CONVERT(float, rs.count_executions) * rs.avg_duration) / 1000.0 AS duration_ms,
                 MAX(rs.max_duration) / 1000.0 AS max_ms,
                 SUM(CONVERT(float, rs.count_executions) * rs.avg_logical_io_reads) AS reads,
+                SUM(CONVERT(float, rs.count_executions) * rs.avg_physical_io_reads) AS physical_reads,
+                SUM(CONVERT(float, rs.count_executions) * rs.avg_logical_io_writes) AS writes,
+                SUM(CONVERT(float, rs.count_executions) * rs.avg_rowcount) AS result_rows,
                 LEFT(qt.query_sql_text, 65536) AS sql_text
                 FROM sys.query_store_runtime_stats AS rs
                 JOIN sys.query_store_runtime_stats_interval AS ri ON ri.runtime_stats_interval_id = rs.runtime_stats_interval_id
@@ -98,13 +103,16 @@
                 OFFSET @offset ROWS FETCH NEXT 201 ROWS ONLY",("@start",start),("@end",end),("@offset",offset),("@include",includeManagement));}
   /// <summary>
   /// One query's totals per plan over a second window, under the same 14-day and regular-execution
-  /// rules as Workload.
+  /// rules as Workload, with the same summed measures including physical reads, writes and rows.
   /// </summary>
   internal static MetadataSelectCommand Previous(long queryId,DateTimeOffset start,DateTimeOffset end){ if(queryId<=0||end<=start||end-start>TimeSpan.FromDays(14))throw new ArgumentException("Invalid comparison.");
    return Select(@"SELECT TOP (201) q.query_id AS query_id, p.plan_id AS plan_id, SUM(CONVERT(bigint, rs.count_executions)) AS executions,
                 SUM(CONVERT(float, rs.count_executions) * rs.avg_cpu_time) / 1000.0 AS cpu_ms,
                 SUM(CONVERT(float, rs.count_executions) * rs.avg_duration) / 1000.0 AS duration_ms,
-                SUM(CONVERT(float, rs.count_executions) * rs.avg_logical_io_reads) AS reads
+                SUM(CONVERT(float, rs.count_executions) * rs.avg_logical_io_reads) AS reads,
+                SUM(CONVERT(float, rs.count_executions) * rs.avg_physical_io_reads) AS physical_reads,
+                SUM(CONVERT(float, rs.count_executions) * rs.avg_logical_io_writes) AS writes,
+                SUM(CONVERT(float, rs.count_executions) * rs.avg_rowcount) AS result_rows
                 FROM sys.query_store_runtime_stats AS rs
                 JOIN sys.query_store_runtime_stats_interval AS ri ON ri.runtime_stats_interval_id = rs.runtime_stats_interval_id
                 JOIN sys.query_store_plan AS p ON p.plan_id = rs.plan_id JOIN sys.query_store_query AS q ON q.query_id = p.query_id
@@ -117,6 +125,8 @@
                 CASE WHEN DATALENGTH(query_plan) > 8388608 THEN 1 ELSE 0 END AS too_large FROM sys.query_store_plan WHERE plan_id = @id",("@id",id));}
   /// <summary>
   /// Totals come from the plan cache and cover the time since creation_time, not a chosen window.
+  /// Physical reads, logical writes and returned rows are the DMV's own totals, converted to float
+  /// like reads so both workload sources return the same column types.
   /// Style 1 turns the 64-byte plan handle into "0x" plus 128 hex digits, the 130 characters
   /// CachedPlan expects. Offsets are byte positions in nvarchar text, and -1 means end of batch:
   /// start 100 and end 199 give 50 characters from character 51.
@@ -128,6 +138,8 @@
             qs.statement_end_offset AS end_offset, qs.execution_count AS executions,
             qs.total_worker_time / 1000.0 AS cpu_ms, qs.total_elapsed_time / 1000.0 AS duration_ms,
             qs.max_elapsed_time / 1000.0 AS max_ms, CONVERT(float, qs.total_logical_reads) AS reads,
+            CONVERT(float, qs.total_physical_reads) AS physical_reads, CONVERT(float, qs.total_logical_writes) AS writes,
+            CONVERT(float, qs.total_rows) AS result_rows,
             qs.creation_time AS since_time,
             LEFT(SUBSTRING(st.text, qs.statement_start_offset / 2 + 1,
                 (CASE WHEN qs.statement_end_offset = -1 THEN DATALENGTH(st.text) ELSE qs.statement_end_offset END - qs.statement_start_offset) / 2 + 1), 65536) AS sql_text
@@ -152,10 +164,11 @@
                 WHERE EXISTS (SELECT 1 FROM sys.dm_exec_plan_attributes(CONVERT(varbinary(64), @handle, 1)) AS a
                     WHERE a.attribute = 'dbid' AND CONVERT(int, a.value) = DB_ID())",("@handle",handle),("@start",start),("@end",end));}
   /// <summary>
-  /// These four fixed names are the only text concatenated into the SQL. Any other value throws
-  /// rather than falling back.
+  /// These seven fixed names are the only text concatenated into the SQL. Any other value throws
+  /// rather than falling back. Values 0 to 3 keep their original meaning; 4 to 6 sort by physical
+  /// reads, logical writes and returned rows.
   /// </summary>
-  private static string Sort(int sort){switch(sort){case 0: return "cpu_ms";case 1: return "duration_ms";case 2: return "reads";case 3: return "executions";default:throw new ArgumentOutOfRangeException("sort");}}
+  private static string Sort(int sort){switch(sort){case 0: return "cpu_ms";case 1: return "duration_ms";case 2: return "reads";case 3: return "executions";case 4: return "physical_reads";case 5: return "writes";case 6: return "result_rows";default:throw new ArgumentOutOfRangeException("sort");}}
   /// <summary>
   /// Zero and negative ids throw before any SQL is built.
   /// </summary>
